The monthly economy update repeats itself and is hard to read. The economic and the fuel crisis each spell out the same "enough turns since the last one, then a one in N roll" test, the disaster roll writes the same draw again, and symmetric random noise is typed out three times with its limit given twice. The search for a disaster city sits deep inside the slot handling. Please simplify this so each rule is stated once and the monthly steps read plainly. Game behaviour must not change: same odds, same results, same order of random draws.

The monthly update mixes two things: the rules of each cycle and the arithmetic of rolling dice. The economic crisis starts when TurnNum minus CrisisStartTurn reaches CrisisInterval and a draw from 0 up to CrisisChance comes out as 0. The fuel crisis does exactly the same with FuelCrisisStartTurn, FuelCrisisInterval and FuelCrisisChance. Only the three inputs differ, yet the whole comparison is written out twice, and anyone changing the rule has to find both copies.

The draw itself appears a third time, in the disaster branch, as Random.Range from 0 to DisasterChance compared with 0. Each of these means "one in N", but the reader has to remember that the integer form of Random.Range leaves out its upper bound to be sure of that. Saying it once, under a name, puts that knowledge in a single place. The crisis test can then be built on the same small piece.

Noise has the same trouble. The normal growth walk, the bottom of the economic crisis and the fuel growth each call Random.Range with a negated constant and then the constant itself. Nothing ties the two arguments together, so a slip such as pairing one constant with another would compile and quietly skew the economy. A helper taking one limit makes a lopsided range impossible to write by accident.

So I settle on three tiny private helpers: CrisisStarts, OneIn and Noise. I also move two self-contained calculations out of their callers. NextNormalGrowth takes the current yearly rate and returns the next one, and FindDisasterCity returns the city to strike, or -1. The methods that the turn calls keep the decisions about game state, while the helpers answer questions and write nothing to it.

I consider going further and modelling a crisis as an object with a flag, a start turn and periods, shared by the economy and fuel. I decide against it. That state lives on Global, probably takes part in saving, and the two crises set different things once they start. The economy has a falling and a bottom period to run through, while fuel drives its price growth another way. Only the question of whether one begins is truly common, so that is all I share.

The order of the random draws is the part I have to guard. In both crisis tests the turn comparison comes first and && stops before the draw if too few turns have passed. CrisisStarts keeps that order, so a month inside the waiting interval still uses no random number. The fuel test also keeps its FuelCrisis == 0 check in front, so a running fuel crisis draws nothing there either. Computing the roll before the comparison would give the same odds but shift every later draw, which I want to avoid.

An example makes the boundary concrete. Suppose the interval is 60, TurnNum is 100 and the last start is turn 40. The difference is 60, the test is >=, so today a draw is made and the crisis begins if it is 0. With CrisisStarts the same subtraction and the same >= lead to the same single draw. If the last start is turn 41 the difference is 59, and both forms answer no without drawing.

Growth in normal times has two cases. Below NormalGrowthMin it rises by GrowthRecoveryStep, capped at that minimum, and uses no random number. Otherwise it walks by the noise and is clamped between the minimum and the maximum. Suppose the step and the minimum are both 0.005 and growth is -0.05: today's lines give -0.045, and NextNormalGrowth returns -0.045 as well. From 0 both give 0.005. A rate exactly at the minimum is not below it, so it takes the random walk in both versions.

The growth step must still happen before the crisis test, since the walk may use a draw of its own. I keep the assignment from NextNormalGrowth ahead of the CrisisStarts condition. The helper takes and returns a plain float and does not reach into Global for the rate, which makes it clear that this calculation depends on nothing but the current value, the constants and the noise.

The disaster search is the deepest nesting here. It picks a random index, walks round all the cities, assigns the slot inside the loop and breaks out, and then advances the index by hand at the bottom. Finding a city and striking it are separate steps. With FindDisasterCity the slot branch only asks for a city and, if the answer is not negative, stores it and draws its rate. The early return replaces the break.

I also replace the hand-advanced index with one computed from the starting point and the loop counter. With five cities and a start of 3, the current loop visits 3, 4, 0, 1, 2, because each step adds one and wraps. The new expression, start plus n modulo the count, yields 3, 4, 0, 1, 2 too. Every city is tried once, and the first that fits wins in both.

The no-match case deserves care. Today, when no city is selected and existing, or the only one is held by the other slot, the loop runs out and neither DisasterCity nor DisasterCityDownRate is touched. A result of -1 leads to the same outcome, because the assignment is guarded. The rate is still drawn only after a city is found, so a failed search uses the one draw for the starting index and nothing more. The other slot's value is passed in; if that slot is free it holds a negative number, which no index can equal, so nothing is excluded.

There is one overload trap. Random.Range has an integer and a float form, with different treatment of the upper bound. OneIn takes an int, so it stays on the exclusive integer form, and Noise takes a float, so it stays on the float form. The turn handling calls the three update methods without arguments, and their names and signatures stay as they are, so that caller needs no change. All the new methods are private.

What a test should pin down is equality of behaviour rather than new values. Seeding Unity's random generator, running several hundred turns before and after, and comparing growth, fuel price, both crisis flags and both disaster slots each month would catch any reordered draw. Beyond that I would check the turn just short of the interval, the turn exactly on it, growth starting below the minimum, and a world where the only eligible city already belongs to the other slot.

@@ -52,16 +52,9 @@
 
         if( gl.EconomyCrisis == 0 )
         {
-            if( gl.EconomyGrowth < NormalGrowthMin )
-            {
-                gl.EconomyGrowth = Mathf.Min( gl.EconomyGrowth + GrowthRecoveryStep, NormalGrowthMin );
-            }
-            else
-            {
-                gl.EconomyGrowth = Mathf.Clamp( gl.EconomyGrowth + Random.Range( -GrowthDrift, GrowthDrift ), NormalGrowthMin, NormalGrowthMax );
-            }
-
-            if( gl.TurnNum - gl.CrisisStartTurn >= CrisisInterval && Random.Range( 0, CrisisChance ) == 0 )
+            gl.EconomyGrowth = NextNormalGrowth( gl.EconomyGrowth );
+
+            if( CrisisStarts( gl.CrisisStartTurn, CrisisInterval, CrisisChance ) )
             {
                 gl.EconomyCrisis = 1;
                 gl.CrisisStartTurn = gl.TurnNum;
@@ -80,7 +73,7 @@
             }
             else if( elapsed < gl.CrisisFallingPeriod + gl.CrisisBottomPeriod )
             {
-                gl.EconomyGrowth = CrisisBottomGrowth + Random.Range( -CrisisBottomNoise, CrisisBottomNoise );
+                gl.EconomyGrowth = CrisisBottomGrowth + Noise( CrisisBottomNoise );
             }
             else
             {
@@ -88,6 +81,19 @@
                 gl.EconomyCrisis = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// The yearly growth rate one month on, outside a crisis: a climb back to NormalGrowthMin from
+    /// below it, and a bounded random walk from there.
+    /// </summary>
+    private static float NextNormalGrowth( float growth )
+    {
+        if( growth < NormalGrowthMin )
+        {
+            return Mathf.Min( growth + GrowthRecoveryStep, NormalGrowthMin );
+        }
+        return Mathf.Clamp( growth + Noise( GrowthDrift ), NormalGrowthMin, NormalGrowthMax );
     }
 
     /// <summary>
@@ -100,7 +106,7 @@
     {
         Global gl = g.gl;
 
-        if( gl.FuelCrisis == 0 && gl.TurnNum - gl.FuelCrisisStartTurn >= FuelCrisisInterval && Random.Range( 0, FuelCrisisChance ) == 0 )
+        if( gl.FuelCrisis == 0 && CrisisStarts( gl.FuelCrisisStartTurn, FuelCrisisInterval, FuelCrisisChance ) )
         {
             gl.FuelCrisis = 1;
             gl.FuelCrisisStartTurn = gl.TurnNum;
@@ -123,7 +129,7 @@
         {
             float trend_price = BaseFuelPrice * Mathf.Pow( 1.0f + FuelTrendPerYear, (gl.TurnNum - gl.StartTurnNum) / 12.0f );
             float target = (trend_price - gl.FuelPrice) / trend_price * FuelPullRate;
-            gl.FuelPriceGrowth += (target - gl.FuelPriceGrowth) * 0.3f + Random.Range( -FuelGrowthNoise, FuelGrowthNoise );
+            gl.FuelPriceGrowth += (target - gl.FuelPriceGrowth) * 0.3f + Noise( FuelGrowthNoise );
             gl.FuelPriceGrowth = Mathf.Clamp( gl.FuelPriceGrowth, -FuelGrowthLimit, FuelGrowthLimit );
         }
 
@@ -150,21 +156,56 @@
                     gl.DisasterCityDownRate[k] = 0.0f;
                 }
             }
-            else if( Random.Range( 0, DisasterChance ) == 0 )
-            {
-                // Random starting point, then the first city that fits.
-                int idx = Random.Range( 0, Global.CityNum );
-                for( int n = 0; n < Global.CityNum; n++ )
+            else if( OneIn( DisasterChance ) )
+            {
+                int city = FindDisasterCity( gl.DisasterCity[1 - k] );
+                if( city >= 0 )
                 {
-                    if( gl.CitySelection[idx] == 1 && gl.City[idx].exist == 1 && idx != gl.DisasterCity[1 - k] )
-                    {
-                        gl.DisasterCity[k] = idx;
-                        gl.DisasterCityDownRate[k] = Random.Range( DisasterMinRate, DisasterMaxRate );
-                        break;
-                    }
-                    idx = (idx + 1) % Global.CityNum;
+                    gl.DisasterCity[k] = city;
+                    gl.DisasterCityDownRate[k] = Random.Range( DisasterMinRate, DisasterMaxRate );
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The first selected, existing city from a random starting point on, passing over other_city
+    /// (the one the other slot holds); -1 if no city fits.
+    /// </summary>
+    private static int FindDisasterCity( int other_city )
+    {
+        Global gl = g.gl;
+
+        int start = Random.Range( 0, Global.CityNum );
+        for( int n = 0; n < Global.CityNum; n++ )
+        {
+            int idx = (start + n) % Global.CityNum;
+            if( gl.CitySelection[idx] == 1 && gl.City[idx].exist == 1 && idx != other_city )
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a crisis starts this month: possible once interval turns have passed since the last
+    /// one started, and then with a chance of 1 in chance. Draws no random number before that.
+    /// </summary>
+    private static bool CrisisStarts( int last_start_turn, int interval, int chance )
+    {
+        return g.gl.TurnNum - last_start_turn >= interval && OneIn( chance );
+    }
+
+    /// <summary>True with a chance of 1 in chance.</summary>
+    private static bool OneIn( int chance )
+    {
+        return Random.Range( 0, chance ) == 0;
+    }
+
+    /// <summary>A random amount between -limit and limit.</summary>
+    private static float Noise( float limit )
+    {
+        return Random.Range( -limit, limit );
+    }
 }
